The test for direct-debit return files only ever reads one file, with two debits that both come from agency 0655, carry return codes 00 and 01 and are worth less than a thousand. A reader that copied one agency onto every line, kept only the last digit of the code or cut off large values would still pass. Please have the test also cover a file with a different number of debits, with differing agencies, a return code that uses both digits, and very large and very small values. The existing checks must all stay.

The test writes one fixed file: a header, two F records and a Z record. It then compares the resulting lines with two expected tuples. Those tuples differ only in return code, control number and value. RetornoId is 7 in both, which is right because both lines belong to one return, but the agency is "0655" in both as well. The agency check therefore shows that the field is read, not that it is read from each record.

The other fields are narrow too. Codes 00 and 01 become 0 and 1, so reading only the second digit gives the same answer. The values 000000000075000 and 000000000082050 have nothing but zeros in the ten leading digits, so a field that started several columns late would still give 750.00 and 820.50. The control numbers 000000000501 and 000000000503 have three significant digits each, which leaves the same gap. And since there is only one file, nothing shows that the number of lines follows the number of debits.

I want a second file to pass through exactly the same arrangement and checks. The simplest route is to turn the fact into a theory whose data pairs the F records with the lines expected from them. A second fact would have to repeat the mocks and the header, or push the whole arrangement into a shared method. Just adding a third debit to the present file would widen the fields, but it would still leave only one count of debits. Inline data is no good here, because a decimal cannot be an attribute argument, so I use typed member data and keep the expected amounts as decimals. The test method keeps its name.

The F records are long concatenations with padding, and three more written out in full would bury the values that matter. I build them with a small private helper that takes the client, agency, value, code and control number as raw text. It keeps the date 20261210 and the same widths: 1, 25, 4, 14, 8, 15, 2, 60, 20 and 1, which add up to 150. Passing raw text matters: the case still states the digits that stand in the file, and the expectation is written independently, not computed from the same number.

The Z record needs care. Today it says Z000004, which counts the header, two debits and itself. With three debits that would be wrong, and I would have to check whether the service looks at it. I avoid the question by deriving the count from the number of debits plus two, in six digits. The first case still gives Z000004 and the second gives Z000005. The seventeen zeros after it remain as they are, since the present file already carries no total there.

The new case has three debits. The first has value 000000123456789, code 30 and control number 000000120504 at agency 0655, and should give 1234567.89, 30 and "120504". The present data has no such record, and a reader that kept only the last digit of the code would return 0 and now fail. The second has value 000000000000005 at agency 1290 and should give 0.05, which pins the cents when every other digit is zero. The third, at agency 2047, carries a round 1000.00. A reader that repeated the first agency would fail on the second and third lines.

The original pair stays as the first case with the same expected tuples, and the header assertion on contract, description, date, status and user now runs for both files. The expected list is still compared in order and in full, so a missing, extra or swapped line fails. The opening comment speaks of two debits and has to change, and the explanation of cents, leading zeros and codes belongs next to the data. I expect the service to accept code 30 and code 04 as plain numbers, as it probably does with 00 and 01, but that has to be confirmed by running the theory.

@@ -1,5 +1,5 @@
 /*
- * Writes a CNAB150 direct-debit return file of a header, two debits and a trailer, and has
+ * Writes a CNAB150 direct-debit return file of a header, the debits of each case and a trailer, and has
  * ServicoDeRetornoDeDebitoCc add it as a return of contract 3. The mocked return repository
  * assigns Id 7 on inclusion, and the line repository gathers the lines it receives. The test can
  * then check both the return's header values and each debit line.
@@ -23,20 +23,43 @@
 /// </summary>
 public class TestesDoRetornoDeDebitoCc
 {
-    [Fact]
-    public void Arquivo_cnab150_do_contrato_vira_retorno_em_aberto_com_uma_linha_por_debito()
+    // Each case pairs the F records of a file with the lines expected from them. The last two digits
+    // of a value are cents, so 000000000082050 is 820.50. Control numbers drop their leading zeros,
+    // and codes 00 and 01 read as 0 and 1.
+    public static TheoryData<string[], (int, int, string, decimal, string)[]> Debitos => new()
+    {
+        {
+            new[]
+            {
+                Debito("C0001", "0655", "000000000075000", "00", "000000000501"),
+                Debito("C0002", "0655", "000000000082050", "01", "000000000503")
+            },
+            new[] { (7, 0, "501", 750.00m, "0655"), (7, 1, "503", 820.50m, "0655") }
+        },
+        // An agency for each debit, a code that needs both digits, and a large and a tiny value.
+        {
+            new[]
+            {
+                Debito("C0003", "0655", "000000123456789", "30", "000000120504"),
+                Debito("C0004", "1290", "000000000000005", "04", "000000000505"),
+                Debito("C0005", "2047", "000000000100000", "00", "000000000506")
+            },
+            new[] { (7, 30, "120504", 1234567.89m, "0655"), (7, 4, "505", 0.05m, "1290"), (7, 0, "506", 1000.00m, "2047") }
+        }
+    };
+
+    [Theory]
+    [MemberData(nameof(Debitos))]
+    public void Arquivo_cnab150_do_contrato_vira_retorno_em_aberto_com_uma_linha_por_debito(
+        string[] registros, (int, int, string, decimal, string)[] esperadas)
     {
         var arquivo = Path.Combine(Path.GetTempPath(), "DEBCC-" + Guid.NewGuid().ToString("N") + ".RET");
         // The header date 20261210 starts at column 66, after A2, 40 spaces, 104 and 20 spaces.
-        // Each F record carries the value 000000000075000 or 000000000082050, return code 00 or
-        // 01, and control number 000000000501 or 000000000503.
+        // The Z record counts every record of the file, the header and itself included.
         File.WriteAllLines(arquivo, new[]
         {
-            "A2" + new string(' ', 40) + "104" + new string(' ', 20) + "20261210" + "000001" + "04" + new string(' ', 69),
-            "F" + "C0001".PadRight(25) + "0655" + new string(' ', 14) + "20261210" + "000000000075000" + "00" + "000000000501".PadRight(60) + new string(' ', 20) + "0",
-            "F" + "C0002".PadRight(25) + "0655" + new string(' ', 14) + "20261210" + "000000000082050" + "01" + "000000000503".PadRight(60) + new string(' ', 20) + "0",
-            "Z000004" + new string('0', 17) + new string(' ', 126)
-        });
+            "A2" + new string(' ', 40) + "104" + new string(' ', 20) + "20261210" + "000001" + "04" + new string(' ', 69)
+        }.Concat(registros).Append("Z" + (registros.Length + 2).ToString("D6") + new string('0', 17) + new string(' ', 126)));
         var contrato = new ContratoBancario { Codigo = 3, ModalidadeId = 6, LayoutDeRetorno = "104_CNAB150_DEBCC" };
         var contaCorrente = new Mock<IServicoDeContaCorrente>();
         // Answers only these exact arguments, ModalidadeId 6 among them; the account it returns
@@ -57,9 +80,12 @@
 
         Assert.Equal((3, Path.GetFileName(arquivo), new DateTime(2026, 12, 10), RetornoCobrancaStatusEnum.EmAberto, "manager"),
             (retorno.ContratoId, retorno.Descricao, retorno.DataDoArquivo, retorno.StatusEnum, retorno.UsuarioProcesso));
-        // The last two digits of a value are cents, so 000000000082050 is 820.50. Control numbers
-        // drop their leading zeros, and codes 00 and 01 read as 0 and 1.
-        Assert.Equal(new[] { (7, 0, "501", 750.00m, "0655"), (7, 1, "503", 820.50m, "0655") },
+        Assert.Equal(esperadas,
             linhas.Select(l => (l.RetornoId, l.CodigoDeRetorno, l.NumeroDeControle, l.ValorDebito, l.AgenciaDebito)));
     }
+
+    // An F record of 150 columns, with the value, code and control number as they stand in the file.
+    private static string Debito(string cliente, string agencia, string valor, string codigo, string controle) =>
+        "F" + cliente.PadRight(25) + agencia + new string(' ', 14) + "20261210" + valor + codigo
+        + controle.PadRight(60) + new string(' ', 20) + "0";
 }
